Item unlocks in the kitchen do not hold together across scene loads. When a player is already past the level that opens the third patty holder, the patty locks disappear only on the first load; on later loads they can come back even though the level still qualifies. Buns and bread unlocked through the saved Bun2Unlock/Bun3Unlock flags have their locks hidden, yet clicking still refuses plates 2 and 3 below the level thresholds. The fries holder image also shows the old holder count on the load that unlocks a new one. Unlock state should be settled once per scene and drive the lock icons, the plate placement and the holder image alike.

Start currently decides what is unlocked in several independent passes. For buns and bread it hides burger2Lock/bread2Lock when LevelFreezeVar lies in [ItemsUnlockAccLevels[0], ItemsUnlockAccLevels[3]), and all four bun/bread locks from [3] on. For patties it writes Patty2Unlock in the [1]..[4) range and hides lock1 and lock3, and at [4] and above it writes Patty3Unlock, but hides the four locks only inside the branch that runs when Patty3Unlock was still 0. At the end of Start three more checks hide locks from the saved flags: both Bun flags, both Patty flags, and a fries check that compares Fries3Unlock with itself.

The patty case is a real hole, and the existing comment even describes it: later runs depend on Patty2Unlock and Patty3Unlock both being 1. If a save reaches [4] without ever having passed through the [1]..[4) window on a load, Patty2Unlock stays 0. On the first load at that level Patty3Unlock goes to 1 and lock1 to lock4 are hidden. On the next load the level branch sees Patty3Unlock already 1 and does nothing, and the end check fails because Patty2Unlock is 0, so all four patty locks are drawn again although nothing about the level has changed.

The bun and bread clicks have a second inconsistency. IconsClicked does not look at the locks; it re-reads LevelFreezeVar and compares it with ItemsUnlockAccLevels[0] and [3] on every click that finds plate 1 full. Start, however, also hides burger2Lock, bread2Lock, burger3Lock and bread3Lock whenever Bun2Unlock and Bun3Unlock are both 1. A player below [0] with those flags set therefore sees plates 2 and 3 open, but with plate 1 full a click on BunIcon or BreadIcon falls through both level branches and places nothing. The icons promise something the click handler refuses.

The fries holder sprite has an ordering problem. The line that loads "game play/fries-" plus FriesHolderUnlocked runs at the top of Start, before the fries block may raise FriesHolderUnlocked from 0 to 1 or to 2. Take a load on which the level first reaches ItemsUnlockAccLevels[5] with FriesHolderUnlocked at 1: the sprite loaded is fries-1, then the preference becomes 2. From then on the tray size lookup in IconsClicked uses index 2 and FriesMakingFinishedAnim can fill child 4 of friesItemHolder1, while the image still shows one holder fewer until the scene is loaded again.

My plan is to compute, once in Start, how many extra slots each line has: 0, 1 or 2. A small helper takes the level and two indices into ItemsUnlockAccLevels and returns 2 at or above the second threshold, 1 at or above the first, 0 otherwise. Passing indices rather than the threshold values keeps the comparisons exactly as they are written today, whatever element type ItemsUnlockAccLevels has. Checking the second threshold first reproduces both the old "from [0] up to [3]" range and the old "[3] and above" branch, including the odd case where the thresholds are not in ascending order, because the old code also let the second branch win there.

For buns and bread the level tier is stored in a new field, extraPlatesUnlocked, and raised to 2 when both Bun2Unlock and Bun3Unlock are 1, which is the same condition the old end check used. The lock icons are then hidden from that number. IconsClicked keeps its plate branches exactly as they are but tests extraPlatesUnlocked == 1 and extraPlatesUnlocked >= 2 instead of rereading the preference, so the plates offered are precisely those whose locks are gone. I considered folding the duplicated plate-2 code into one helper, but the counters and collision flags live on StaticVariables and would have to be passed by reference; I do not know whether they are plain fields, so I leave those bodies alone and change only the conditions.

For patties I keep the stored data identical: Patty2Unlock is still written the first time the [1]..[4) range is seen, and Patty3Unlock the first time [4] is reached, with no new keys and no new values. What changes is that locks are hidden from the tier every load: lock1 and lock3 from tier 1, lock2 and lock4 as well from tier 2. The old flag rule still lifts the tier to 2 when both Patty flags are 1. With the example above, the second load now computes tier 2 from the level and hides all four locks, instead of showing them.

The fries level block itself I leave as it is, including its use of StaticVariables.LevelSelect for the second holder and the flag writes for Fries2Unlock, Fries3Unlock and FriesHolderUnlocked. Those writes may matter to saved progress and to other parts of the game, and the block already hides the right locks on the loads it handles. Only the closing check changes: the duplicated Fries3Unlock comparison becomes a single one and hides both fries locks through the shared helper, which is the same result as before. The sprite line moves below it, to the end of Start, so it reads FriesHolderUnlocked after any increase made on this load; in the example it now loads fries-2.

The bun and patty end checks disappear from the end of Start because their work is now part of the tier computation earlier on; keeping them would only hide the same locks twice. The comment describing the two bun/bread level ranges is folded into the new comment above the tier computation, and the patty comment about relying on the end check is dropped because it is no longer true. The comment inside the BunIcon branch describing which plate needs which level also becomes incomplete, so it is rewritten to mention the saved flags and the field.

One behavioural difference is deliberate. Plate availability is now a snapshot taken in Start, whereas the old click code would react at once if LevelFreezeVar changed in the middle of a scene. The locks were never refreshed mid-scene either, so the old behaviour could already open a plate while its lock was still drawn; probably the level is only raised at the end of a level anyway, followed by a scene load, so the snapshot matches what the player sees.

Edge cases worth noting: below both thresholds with no flags, extraPlatesUnlocked is 0 and a second bun click with plate 1 full still does nothing, as before. In the [0]..[3) range with plate 2 occupied, the tier-1 branch still refuses plate 3, as before. The stock label refresh after the branches is untouched, and so are the BreadIcon debug prints. Start always runs before any click reaches IconsClicked, so the field is set in time; its default of 0 would in any case mean no extra plates.

A test should pin down three things. A save with LevelFreezeVar at or above ItemsUnlockAccLevels[4] and Patty2Unlock 0 should show no patty locks on the second scene load as well as the first. A save below ItemsUnlockAccLevels[0] with Bun2Unlock and Bun3Unlock both 1 should accept three bun clicks and three bread clicks, filling plates 1, 2 and 3 in order. And the load on which FriesHolderUnlocked rises should already display the sprite matching the new count.

The externally visible surface is unchanged otherwise: no public member, static field or PlayerPrefs key is renamed, the static CoinsEarned and customerHandle that the game-play script resets keep working, and the Update and fries timer logic are not involved.

@@ -33,6 +33,12 @@
 
 	int pattyTrayCount;
 	int steakTrayCount;
+
+	/// <summary>
+	/// Extra bun and bread plates open in this scene (0, 1 or 2), settled once in Start from the
+	/// level reached and the saved Bun flags. The lock icons and the plate clicks both follow it.
+	/// </summary>
+	int extraPlatesUnlocked;
 
 
 
@@ -99,8 +105,6 @@
 		PlayerPrefs.SetInt ("FantaParticleAnim", 0);
 		PlayerPrefs.SetInt ("CoffeeParticleAnim", 0);
 
-		//fries
-		GameObject.Find ("friesItemHolder1").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("game play/fries-"+PlayerPrefs.GetInt("FriesHolderUnlocked"));
 
 
 		//img items quantity-----------------------------
@@ -120,40 +124,41 @@
 		print ("LevelFreezeVar : " + PlayerPrefs.GetInt ("LevelFreezeVar"));
 
 
-		// The two level ranges do not overlap. From ItemsUnlockAccLevels[0] up to [3] only the
-		// second bun/bread slot opens; at [3] and above the third opens too.
-		if (PlayerPrefs.GetInt("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels[0] && PlayerPrefs.GetInt("LevelFreezeVar") < StaticVariables.ItemsUnlockAccLevels[3]) {
-			GameObject.Find ("burger2Lock").GetComponent<UnityEngine.UI.Image>().enabled = false;
-			GameObject.Find ("bread2Lock").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-
-		}
-		if (PlayerPrefs.GetInt("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels[3]) {
-			GameObject.Find ("burger2Lock").GetComponent<UnityEngine.UI.Image>().enabled = false;
-			GameObject.Find ("bread2Lock").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			GameObject.Find ("burger3Lock").GetComponent<UnityEngine.UI.Image>().enabled = false;
-			GameObject.Find ("bread3Lock").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-
+		int levelReached = PlayerPrefs.GetInt ("LevelFreezeVar");
+
+		// Each line opens 0, 1 or 2 extra slots. The level reached decides it and saved unlock
+		// flags can raise it. Locks are hidden from that result on every scene load, not only on
+		// the run that first writes a flag. The two level ranges do not overlap: from
+		// ItemsUnlockAccLevels[0] up to [3] only the second bun/bread slot opens; at [3] and
+		// above the third opens too.
+		extraPlatesUnlocked = UnlockTier (levelReached, 0, 3);
+		if (PlayerPrefs.GetInt("Bun2Unlock") == 1 && PlayerPrefs.GetInt("Bun3Unlock") == 1 ) {
+			extraPlatesUnlocked = 2;
+		}
+		if (extraPlatesUnlocked >= 1) {
+			HideLocks ("burger2Lock", "bread2Lock");
+		}
+		if (extraPlatesUnlocked >= 2) {
+			HideLocks ("burger3Lock", "bread3Lock");
 		}
 
 
 		//-------------
-		if (PlayerPrefs.GetInt("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels[1] && PlayerPrefs.GetInt("LevelFreezeVar") < StaticVariables.ItemsUnlockAccLevels[4]) {
-			if (PlayerPrefs.GetInt ("Patty2Unlock") == 0) {
-				PlayerPrefs.SetInt ("Patty2Unlock", 1);
-			}
-			GameObject.Find ("lock1").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			GameObject.Find ("lock3").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-		} else if (PlayerPrefs.GetInt("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels[4]) {
-			// These locks are hidden here only on the run that first sets Patty3Unlock. Later runs
-			// rely on the check at the end of Start, which needs both Patty2Unlock and
-			// Patty3Unlock to be 1.
-			if (PlayerPrefs.GetInt ("Patty3Unlock") == 0) {
-				PlayerPrefs.SetInt ("Patty3Unlock", 1);
-				GameObject.Find ("lock1").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				GameObject.Find ("lock2").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				GameObject.Find ("lock3").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				GameObject.Find ("lock4").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			}
+		// Patty2Unlock and Patty3Unlock are still written the first time each range is reached.
+		int pattyHoldersUnlocked = UnlockTier (levelReached, 1, 4);
+		if (pattyHoldersUnlocked == 1 && PlayerPrefs.GetInt ("Patty2Unlock") == 0) {
+			PlayerPrefs.SetInt ("Patty2Unlock", 1);
+		} else if (pattyHoldersUnlocked == 2 && PlayerPrefs.GetInt ("Patty3Unlock") == 0) {
+			PlayerPrefs.SetInt ("Patty3Unlock", 1);
+		}
+		if (PlayerPrefs.GetInt("Patty2Unlock") == 1 && PlayerPrefs.GetInt("Patty3Unlock") == 1 ) {
+			pattyHoldersUnlocked = 2;
+		}
+		if (pattyHoldersUnlocked >= 1) {
+			HideLocks ("lock1", "lock3");
+		}
+		if (pattyHoldersUnlocked >= 2) {
+			HideLocks ("lock2", "lock4");
 		}
 		//-------------
 		//-------------Fries Holder From Level Lock to unlock
@@ -178,27 +183,38 @@
 
 
 
-		//--------------
-		if (PlayerPrefs.GetInt("Bun2Unlock") == 1 && PlayerPrefs.GetInt("Bun3Unlock") == 1 ) {
-
-			GameObject.Find ("burger2Lock").GetComponent<UnityEngine.UI.Image>().enabled = false;
-			GameObject.Find ("bread2Lock").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			GameObject.Find ("burger3Lock").GetComponent<UnityEngine.UI.Image>().enabled = false;
-			GameObject.Find ("bread3Lock").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-
-		}
 		//-------------
-		if (PlayerPrefs.GetInt("Patty2Unlock") == 1 && PlayerPrefs.GetInt("Patty3Unlock") == 1 ) {
-			
-			GameObject.Find ("lock1").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			GameObject.Find ("lock2").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			GameObject.Find ("lock3").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			GameObject.Find ("lock4").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-		}
-		//-------------
-		if (PlayerPrefs.GetInt("Fries3Unlock") == 1 && PlayerPrefs.GetInt("Fries3Unlock") == 1) {
-			GameObject.Find ("lockFries1").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			GameObject.Find ("lockFries2").GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		if (PlayerPrefs.GetInt("Fries3Unlock") == 1) {
+			HideLocks ("lockFries1", "lockFries2");
+		}
+
+		//fries
+		// Chosen only after the unlock checks above, so a holder that opens on this run is drawn
+		// straight away instead of on the next scene load.
+		GameObject.Find ("friesItemHolder1").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("game play/fries-"+PlayerPrefs.GetInt("FriesHolderUnlocked"));
+	}
+
+
+	/// <summary>
+	/// Number of extra slots (0, 1 or 2) open at the given level: 1 from
+	/// StaticVariables.ItemsUnlockAccLevels[firstIndex], 2 from [secondIndex] on.
+	/// </summary>
+	int UnlockTier (int level, int firstIndex, int secondIndex)
+	{
+		if (level >= StaticVariables.ItemsUnlockAccLevels [secondIndex]) {
+			return 2;
+		}
+		if (level >= StaticVariables.ItemsUnlockAccLevels [firstIndex]) {
+			return 1;
+		}
+		return 0;
+	}
+
+
+	void HideLocks (params string[] lockNames)
+	{
+		foreach (string lockName in lockNames) {
+			GameObject.Find (lockName).GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		}
 	}
 		
@@ -259,9 +275,10 @@
 
 			if (StaticVariables.ItemsQuantity [stock1] > 0) {
 				
-				// A bun goes to the first inactive plate. Plate 2 needs level
-				// ItemsUnlockAccLevels[0] and plate 3 needs [3]. Below [0], a second click with
-				// plate 1 full does nothing.
+				// A bun goes to the first inactive plate that Start opened: plate 2 when
+				// extraPlatesUnlocked is at least 1 (level ItemsUnlockAccLevels[0], or both Bun2Unlock
+				// and Bun3Unlock), plate 3 when it is 2 (level [3], or the same flags). With no extra
+				// plates, a second click with plate 1 full does nothing.
 				if (!bunItem1.activeInHierarchy) {
 					bunItem1.SetActive (true);
 					StaticVariables.ItemsQuantity [stock1]--;
@@ -276,7 +293,7 @@
 					OrderPrep1 [StaticVariables.NoOfItemInBunPlate1] = "B1";
 					StaticVariables.NoOfItemInBunPlate1++;
 
-				} else if (PlayerPrefs.GetInt ("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels [0] && PlayerPrefs.GetInt ("LevelFreezeVar") < StaticVariables.ItemsUnlockAccLevels [3]) {
+				} else if (extraPlatesUnlocked == 1) {
 
 					if (!bunItem2.activeInHierarchy) {
 						bunItem2.SetActive (true);
@@ -287,7 +304,7 @@
 						OrderPrep2 [StaticVariables.NoOfItemInBunPlate2] = "B1";
 						StaticVariables.NoOfItemInBunPlate2++;
 					}
-				}else if (PlayerPrefs.GetInt ("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels [3]) {
+				}else if (extraPlatesUnlocked >= 2) {
 
 					if (!bunItem2.activeInHierarchy) {
 						bunItem2.SetActive (true);
@@ -334,7 +351,7 @@
 					SandOrderPrep1 [StaticVariables.NoOfItemInSandPlate1] = "Z1";
 					StaticVariables.NoOfItemInSandPlate1++;
 
-				} else if (PlayerPrefs.GetInt ("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels [0] && PlayerPrefs.GetInt ("LevelFreezeVar") < StaticVariables.ItemsUnlockAccLevels [3]) {
+				} else if (extraPlatesUnlocked == 1) {
 					if (!breadItem2.activeInHierarchy) {
 						breadItem2.SetActive (true);
 						StaticVariables.ItemsQuantity [stock2]-=1;
@@ -344,7 +361,7 @@
 						SandOrderPrep2 [StaticVariables.NoOfItemInSandPlate2] = "Z1";
 						StaticVariables.NoOfItemInSandPlate2++;
 					}
-				}else if (PlayerPrefs.GetInt ("LevelFreezeVar") >= StaticVariables.ItemsUnlockAccLevels [3]) {
+				}else if (extraPlatesUnlocked >= 2) {
 					if (!breadItem2.activeInHierarchy) {
 						breadItem2.SetActive (true);
 						StaticVariables.ItemsQuantity [stock2]-=1;
